Pressing OK in the settings dialog can silently change the refresh interval even when the user never touches it. The box shows the stored seconds as whole minutes, rounded down, so 90 seconds comes back as 60. A stored value under a minute shows as "0", and the dialog then refuses to close until the user invents a new interval. An untouched interval should be saved exactly as it was.

The constructor fills the refresh interval box with settings.RefreshInterval / 60, using integer division. Accept always parses that text again through CheckRefreshInterval with the 1..1440 range and stores minutes * 60. The round trip loses information whenever the stored seconds are not a whole number of minutes. A stored 90 shows as "1". Pressing OK without touching anything passes validation and saves 60. A stored 30 is worse: it shows as "0", which fails the range check, so Accept shows the range message and returns false. The user cannot save a proxy or log level change without first altering an interval they never meant to edit.

I want Accept to tell whether the user actually changed the interval. It can rebuild the text the constructor showed from _oldSettings.RefreshInterval / 60 and compare it with the trimmed box text. If they match, it keeps _oldSettings.RefreshInterval as is, with no parsing and no range check. Otherwise it follows today's path: validate, show the message and return false on error, and store minutes * 60 on success. I rebuild the shown text from _oldSettings rather than add a field holding the original seconds. _oldSettings already exists for the default folder comparison, so the change stays inside Accept plus the constructor comment that describes the truncation.

I also considered letting CheckRefreshInterval accept fractional minutes, so that "1.5" could express 90 seconds. That would change a shared static helper that FeedDialog also calls. Its existing behaviour of rejecting "1.5" with the integer message is pinned by a test, so I leave it alone. Skipping validation for an untouched value is deliberate. The dialog should not reject a value the user did not enter. It means Settings.RefreshInterval may now carry stored values below 60 seconds, which a caller applying window.Settings would see where today the dialog would have refused to close.

Comparing trimmed text means " 1 " still counts as untouched. That matches how CheckRefreshInterval trims, so typing spaces around the shown number does not change the result. Retyping the same number the box showed also keeps the old seconds. That is acceptable because the user asked for the value they already had. Any other text behaves exactly as before. For example, with 90 stored, entering "2" gives 120, and entering "0" gives the range message. The comment that validation runs before anything is built stays true on the changed path. On the untouched path nothing can fail, so Settings and MoveFeeds are only touched after success either way.

A test for this needs a SettingsWindow, so it is heavier than the CheckRefreshInterval cases. It should check that stored 90 accepted untouched yields 90, that stored 30 accepted untouched succeeds and keeps 30, and that stored 90 with the text changed to "2" yields 120. The constructor comment about 90 truncating to 1 needs a sentence saying the truncation no longer reaches the saved settings.

@@ -50,7 +50,9 @@
         {
             _oldSettings = settings;
             // AppSettings holds the interval in seconds, so it is shown as whole minutes with
-            // integer division: 1800 shows as 30, and 90 is truncated to 1.
+            // integer division: 1800 shows as 30, and 90 is truncated to 1. Accept keeps the
+            // stored seconds when this text is left as shown, so the truncation only matters
+            // once the user types a different number.
             AddRow("Refresh interval (minutes)", _refreshInterval).Text = (settings.RefreshInterval / 60).ToString();
             AddRow("Default destination folder", _defaultFolder).Text = settings.DefaultDestinationFolder;
             _proxyMode = AddRow("Proxy", EnumComboBox(typeof(EProxyMode), settings.Proxy.Mode));
@@ -87,19 +89,32 @@
 
         protected override bool Accept()
         {
-            int minutes;
-            // Validation comes before anything is built, so a rejected interval leaves Settings
-            // and MoveFeeds as they were.
-            string error = CheckRefreshInterval(_refreshInterval.Text, MIN_REFRESH_INTERVAL_MINUTES, MAX_REFRESH_INTERVAL_MINUTES, out minutes);
-            if (error != null)
+            int seconds;
+            // The text the constructor showed. When the box still holds it, the stored seconds
+            // are kept as they were, remainder included, and are not checked against the range:
+            // 90 stays 90 instead of becoming 60, and 30 (shown as "0") is not rejected.
+            string shownInterval = (_oldSettings.RefreshInterval / 60).ToString();
+            if (_refreshInterval.Text.Trim() == shownInterval)
             {
-                GuiHelper.MessageBox(error);
-                return false;
+                seconds = _oldSettings.RefreshInterval;
+            }
+            else
+            {
+                int minutes;
+                // Validation comes before anything is built, so a rejected interval leaves
+                // Settings and MoveFeeds as they were.
+                string error = CheckRefreshInterval(_refreshInterval.Text, MIN_REFRESH_INTERVAL_MINUTES, MAX_REFRESH_INTERVAL_MINUTES, out minutes);
+                if (error != null)
+                {
+                    GuiHelper.MessageBox(error);
+                    return false;
+                }
+                // Back to seconds for storage: 30 minutes becomes 1800.
+                seconds = minutes * 60;
             }
 
             Settings = new AppSettings();
-            // Back to seconds for storage: 30 minutes becomes 1800.
-            Settings.RefreshInterval = minutes * 60;
+            Settings.RefreshInterval = seconds;
             Settings.DefaultDestinationFolder = _defaultFolder.Text.Trim();
             Settings.Proxy = new Proxy((EProxyMode)_proxyMode.SelectedItem, _proxyAddress.Text, (int)_proxyPort.Value, _bypassForLocalAddresses.Checked);
             Settings.Authentication = ShownAuthentication();
